An error code can be turned into its string through Value, but there is no way back. Code that keeps a code as text, such as a log entry, a saved setting or a message passed between components, cannot recover the ErrorCode instance to compare it by reference. It has to write its own lookup. The class should offer an exact lookup from the string form to the matching code, and give nothing when the string names no code.

ErrorCode is a closed set. The constructor is private, so the only instances are the static readonly fields. Each field gets a string equal to its own name, and callers read that string through Value. InvalidParameterException already relies on this: it passes errorCode.Value to Resources.ResourceManager.GetString. The mapping only goes one way, though. Once a code has been reduced to its string, nothing in the class turns "InvalidPasswordLength" back into ErrorCode.InvalidPasswordLength. A caller would need reflection over the fields or a hand-kept switch, and a switch goes stale whenever a field is added.

I want a static FromValue(string) next to the fields. It walks a private array of every code and returns the one whose Value matches exactly, or null. Matching on Value, not on the field name by reflection, keeps the lookup tied to the public contract that the header comment describes. It also works on every framework version this code might target. I compare with ==, which for strings is ordinal and case-sensitive. That matches how Value is used as a resource key. I return null rather than throwing, because the closed set has no "unknown" member to fall back on, and a miss is an ordinary answer for text that came from outside.

The one real trap is static initialisation order. C# initialises static fields in textual order, so the array has to be declared after the last code. If it came first it would hold nineteen nulls. I put a comment on the array saying this, so the next person who adds a code keeps the order and also adds the new code to the array. No existing code changes: the fields, Value and the constructor stay as they are, so every existing throw of InvalidParameterException compiles and behaves as it does today. The header comment gets a sentence about the reverse mapping, so it still describes the whole class.

Some examples. Today FromValue("InvalidPasswordLength") does not exist. After the change it returns the very instance held in ErrorCode.InvalidPasswordLength, so a reference comparison with that field is true. FromValue("invalidpasswordlength") returns null, because the match is case-sensitive. FromValue(null) also returns null, since no code's Value is null and == handles a null operand without throwing. The three codes that have no Resources entry, such as ThumbnailsNotAvailable, still come back, because the lookup uses the array and not the resource table.

A test should take every public static ErrorCode field by reflection and check that FromValue(field.Value) returns that same reference. That pins down both the array's completeness and its ordering. The test should also cover a wrong-case string, an unknown name and null, and expect null for each.

@@ -2,6 +2,8 @@
  * A closed set of error identifiers. FileTransfer and JobFlowValidator pass them to
  * InvalidParameterException when a setting fails validation. Each instance holds a string equal to
  * its field name and exposes it through Value, so the string form of a code is predictable.
+ * FromValue maps such a string back to the one instance, so a code that was stored or passed
+ * on as text can again be compared by reference.
  */
 namespace TalviTec.AIP.Lib.JFCreator
 {
@@ -47,5 +49,35 @@
         public static readonly ErrorCode ScannerCompressionNotSupported = new ErrorCode("ScannerCompressionNotSupported");
         public static readonly ErrorCode ThumbnailsNotAvailable = new ErrorCode("ThumbnailsNotAvailable");
         public static readonly ErrorCode InvalidInputMediumSize = new ErrorCode("InvalidInputMediumSize");
+
+        /// <summary>
+        /// Every code above. It must stay after the fields, because static fields are initialised
+        /// in textual order; a new code has to be added here as well.
+        /// </summary>
+        private static readonly ErrorCode[] all = new ErrorCode[]
+        {
+            InvalidApplicationNameLength, InvalidAuthenticate, InvalidHighCompressionResolution,
+            InvalidJobFlowNameLength, InvalidJobFlowName, InvalidOCRImageMode, InvalidOCRResolution,
+            InvalidOperatorNameLength, InvalidOutPutDocumentSize, InvalidPasswordLength,
+            InvalidScannerColorMode, UnsupportFileFormat, InvalidCommentLength, InvalidSubjectLength,
+            InvalidHighCompressionOrOCRMagnification, InvalidHighCompressionColorMode,
+            ScannerCompressionNotSupported, ThumbnailsNotAvailable, InvalidInputMediumSize
+        };
+
+        /// <summary>
+        /// Returns the code whose Value equals the given string exactly (case-sensitive), or null
+        /// if no code has that value.
+        /// </summary>
+        public static ErrorCode FromValue(string value)
+        {
+            foreach (ErrorCode code in all)
+            {
+                if (code.Value == value)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
     }
 }
